The relay state texts are looked up per product: the resource "relaisstate." plus the enum name is read with the selected device's product id. Each text is loaded once, when its cached object is created, and reloaded only when the culture changes. If the user then selects a device of another product, the drop-downs and labels keep showing the first product's wording until the language is switched. The texts should follow the selected device. There should also be a public RefreshStringRepresentations call, so a view model can update every state right after the device selection changes.

Today every RelaisState is created once and kept in `_cache`. The static constructor fills that cache for all enum values the first time the type is touched. Each instance loads its text in `loadStringRepresentationOfSelectedLocale`, which passes `Engine.Instance.SafeProductIdOfSelectedDevice` to `ResourceAccessor.GetStringResource`. The only later trigger for a reload is the `CultureLoader.Instance.PropertyChanged` subscription in the private constructor. So the product id is read when the objects are first built, and then again only when the culture changes. `FromCommProtState` returns the cached object as it is, and `PossibleStates` copies `_cache.Values` as they are. Neither one checks whether the device has changed since then.

That is the gap. The resource lookup is scoped per product, but the cache is not. One object per enum value is the right design, because views bind to the instance and compare states by reference. The text of that one object must therefore move with the device selection. Suppose, purely as an example, that product id A maps a state's resource to "contact" and product id B maps it to "relay output". A device of A is selected when RelaisState is first used. After switching to a device of B, `FromCommProtState(thatState).StringRepresentation` still returns "contact" today. With the change it returns "relay output", and the PropertyChanged raised by `SetNotifyValue` moves a bound label along with it.

One option is to key the cache on product id as well as enum value. That breaks the one-object-per-value guarantee that the constructor comment and the comment in `FromCommProtState` promise. An object from one product would no longer be equal to the same state fetched for another product, and selections in combo boxes would be lost. I keep the single instance and reload its text instead.

The other question is what triggers the reload. I do not know whether `Engine` raises change notifications for the selected device, so subscribing to it would be a guess. I take two measures that rest only on what this class already uses. First, every instance remembers the product id its text was loaded for. `FromCommProtState` and `PossibleStates` compare it with the current `SafeProductIdOfSelectedDevice` before they hand instances out, and reload on a mismatch. View models usually fetch the states again when a device is chosen, so this covers the common path without any caller changes. Second, a public static `RefreshStringRepresentations` reloads every cached instance under the cache lock. A caller that keeps holding instances and knows the device just changed can update them at once.

The remembered product id is stored as `object`, and the comparison uses the static `object.Equals`. That way the class does not depend on the concrete type of `SafeProductIdOfSelectedDevice`. A value type is boxed and compared by value, a string by content, and two nulls count as equal. The id is recorded inside `loadStringRepresentationOfSelectedLocale` itself. Culture reloads, refresh calls and the first load therefore all keep it up to date. It is recorded after the resource call, so a failing lookup does not mark the text as current. The culture handler stays as it is. After a culture change it loads with the then-selected product, which is correct anyway.

`PossibleStates` now takes the same lock as `FromCommProtState`. It walks over the values to check them, and it should not enumerate the dictionary while the static fill or a concurrent lookup adds entries. The returned list is built the same way as before, from `_cache.Values`, so callers get the same instances in the same order. The lock is a `Monitor` and can be re-entered. If a PropertyChanged handler raised during a reload calls back into `FromCommProtState` on the same thread, it does not deadlock.

Some edge cases. A freshly created instance has just loaded its text with the current id, so the check after creation would do nothing. I only check on the cached path. If the device does not change, the comparison is true and nothing is reloaded, so repeated lookups cost one property read each. `ToString` keeps returning the stored field without side effects. Raising PropertyChanged from `ToString` would be surprising, so a state held by a caller without binding is only updated when it goes through one of the entry points or the refresh call. If the resource for the new product is empty, the fallback to the enum name still applies. It happens on every reload, not just the first.

The header comment describes the reload triggers and has to list the new ones. The comment about returning the cached instance stays true, because the same object is still returned, only with its text updated first.

A test should select a device of one product, fetch a state, and switch the selection to a product with a different resource text. It should then assert three things: `FromCommProtState` returns the very same object, that object now carries the second text, and a PropertyChanged for `StringRepresentation` was raised. A second test should hold instances from `PossibleStates`, switch the device, call `RefreshStringRepresentations`, and check that every held instance shows the new product's text. It should also check that, with an unchanged device, repeated lookups raise no notifications.

@@ -4,7 +4,9 @@
  * FromCommProtState afterwards only looks up existing instances and PossibleStates lists all of
  * them. Each instance loads its text from the resource key "relaisstate." plus the enum name,
  * scoped to the selected device's product id. It reloads that text whenever CultureLoader raises
- * PropertyChanged and notifies bound views through SetNotifyValue.
+ * PropertyChanged, when it is handed out by FromCommProtState or PossibleStates while another
+ * product is selected than the one the text was loaded for, and when RefreshStringRepresentations
+ * is called. Changed texts reach bound views through SetNotifyValue.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
         private readonly QuaviTra.CommProt.RelaisNormalState _commProtState;
         private const string __prefix = "relaisstate.";
         private string _stringRepresentation;
+        /// <summary>
+        /// Product id of the selected device at the time the string representation was loaded.
+        /// Kept as object so it can be compared without depending on the id's type.
+        /// </summary>
+        private object _productIdOfStringRepresentation;
         public string StringRepresentation {
             get { return this._stringRepresentation; }
             set { this.SetNotifyValue(ref this._stringRepresentation, value); }
@@ -52,8 +59,12 @@
             lock (_cache) {
                 // Returning the cached instance means every lookup of the same enum value yields
                 // the same object.
-                if (_cache.ContainsKey(state))
-                    return _cache[state];
+                // A cached instance gets its text reloaded first if another product is selected now.
+                if (_cache.ContainsKey(state)) {
+                    RelaisState cached = _cache[state];
+                    cached.reloadIfSelectedDeviceChanged();
+                    return cached;
+                }
 
                 RelaisState rs = new RelaisState(state);
                 _cache.Add(state, rs);
@@ -69,15 +80,42 @@
 
         public static ReadOnlyCollection<RelaisState> PossibleStates
         {
-            get { return _cache.Values.ToList().AsReadOnly(); }
+            get {
+                lock (_cache) {
+                    foreach (RelaisState rs in _cache.Values)
+                        rs.reloadIfSelectedDeviceChanged();
+                    return _cache.Values.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the text of every cached state for the current culture and the currently
+        /// selected device. Call after the device selection changed so that instances already
+        /// held by views show the texts of the new product.
+        /// </summary>
+        public static void RefreshStringRepresentations()
+        {
+            lock (_cache) {
+                foreach (RelaisState rs in _cache.Values)
+                    rs.loadStringRepresentationOfSelectedLocale();
+            }
         }
 
         private void loadStringRepresentationOfSelectedLocale() {
-            string resource = ResourceAccessor.GetStringResource(__prefix + this._commProtState, Engine.Instance.SafeProductIdOfSelectedDevice);
+            var productId = Engine.Instance.SafeProductIdOfSelectedDevice;
+            string resource = ResourceAccessor.GetStringResource(__prefix + this._commProtState, productId);
+            this._productIdOfStringRepresentation = productId;
             // When the resource is missing or empty, the display text falls back to the enum
             // member's name.
             if (string.IsNullOrEmpty(resource)) this.StringRepresentation = this._commProtState.ToString();
             else this.StringRepresentation = resource;
         }
+
+        private void reloadIfSelectedDeviceChanged() {
+            object productId = Engine.Instance.SafeProductIdOfSelectedDevice;
+            if (!object.Equals(productId, this._productIdOfStringRepresentation))
+                this.loadStringRepresentationOfSelectedLocale();
+        }
     }
 }
